The embeddings selection page shows every available index as one flat run of links, in whatever order the server returns them. Each link repeats its node type in its text, so on a server with several node types it is hard to see which indexes belong to which one, or how many a node type has. Please arrange the page by node type: an alphabetical list of node types, each showing its number of indexes, with its links beneath in server order. Link text need no longer repeat the node type. Link targets and the empty message should stay the same.

The page today takes the options array and maps each entry straight to an anchor, all inside one Div. Nothing between the array and the page looks at how entries relate to one another, so the layout is simply the array order. Apart from the link target, the only trace of the node type is inside the link text, where ToString writes the type name, then "for" and the node type, then the tag in brackets.

That is enough for two or three entries. It gets awkward when several node types each carry more than one index. If the server interleaves them, the links for one node type end up scattered. Even when they arrive neatly together, the reader has to compare the middle part of each line to see where one node type stops and the next begins. The question people most likely bring to a selection page is "what does this node type have?", and the page makes them work that out.

The data needed for a better layout is already there. NodeType is a property of EmbeddingOption, separate from the display text, so I can group on it directly with LINQ and leave the request and response shape alone. A GroupBy on NodeType followed by an OrderBy on the group key gives the page its structure, and the rendering then maps groups to blocks where it used to map entries to anchors.

Sorting only the headings is a deliberate choice. Node types are names a reader scans for, so alphabetical order helps. Within one node type I have no reason to think my order beats the server's; it may put the most relevant index first, and GroupBy preserves the source order inside each group. Sorting the flat list by node type would be a smaller change, but the reader would still have to spot the boundaries inside long, similar lines, and there would be nowhere to put a count.

I also considered a row of jump links at the top, one per node type. The page's links are hash routes beginning with "#/embedding/", so in-page fragments would compete with routing for the same part of the address. Headings give most of the benefit without touching navigation, so I leave jump links out.

Once a heading names the node type, repeating it in every link beneath is noise. I therefore shorten ToString on EmbeddingOption to the spaced type name and the bracketed tag. The class is nested and private to the view, and its text serves the links, so changing it in place is cleaner than adding a second text property and leaving the old one with no purpose. The comment inside ToString describes the old wording and has to follow, as do the summary on the class and the opening comment of the file.

Take three entries in this order: Person with tag bio, Article with tag title, Person with tag notes, all of an index type whose name comes out as "Sentence Embeddings". At present the page shows three links: "Sentence Embeddings for Person [tag: bio]", "Sentence Embeddings for Article [tag: title]" and "Sentence Embeddings for Person [tag: notes]". With the grouping it shows "Article (1 index)" with "Sentence Embeddings [tag: title]" under it, then "Person (2 indexes)" with the bio link followed by the notes link. The singular needs its own branch, because "1 indexes" would look careless on a page where single-index node types are probably common.

The link targets must not move. The anchor is still built from the encoded node type and the encoded IndexUID, in that order, under the same "#/embedding/" prefix, and the comment explaining the encoding travels with it. An entry with node type "A/B" still has its slash encoded inside its own segment, while the heading shows the plain "A/B", since that is text and not part of a route. Each anchor also keeps its block display, so links still sit one per line.

The empty case keeps its behaviour. The conditional still asks options.Any(), and with zero entries the page shows "No node types support embeddings" exactly as now. Grouping an empty array yields an empty array of groups, so computing the groups before that check is harmless. At the other extreme, a server with a single node type gets one heading over all its links, which is slightly redundant but still tells the reader the count, so I add no special path for it.

Grouping compares node types exactly. Two names that differ only in letter case become two headings, which is right because they also lead to different routes. I split the rendering into two small static methods, one for a node type's block and one for a single link, because the content expression is already deeply nested and another level inside its lambda would be hard to read. Both use the same Div, A and attribute helpers the page already relies on, and neither needs a new import.

A test should pin down the interleaved example: headings in the order Article, Person, the counts 1 and 2, bio before notes, and each link's target identical to what the flat page produces. A second case with an empty array should still find only the existing message and no headings. It is also worth confirming by eye that the indented links read clearly beneath their headings at the line height the surrounding Div sets.

@@ -1,8 +1,9 @@
 /*
- * Fetches the list of available embedding indexes from the server and shows it as a page of links,
- * one per node type and index, each pointing at a route that carries both the node type and the
- * index UID. ViewAsync builds the component and passes it to the app shell under a fixed title. If
- * the fetch throws, an error alert is shown and the container passed on is null.
+ * Fetches the list of available embedding indexes from the server and shows it as a page of links
+ * grouped by node type. Each node type is a heading with the number of its indexes, followed by one
+ * link per index, pointing at a route that carries both the node type and the index UID. ViewAsync
+ * builds the component and passes it to the app shell under a fixed title. If the fetch throws, an
+ * error alert is shown and the container passed on is null.
  */
 using H5;
 using Mosaik.Helpers;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Shape the server's "embeddings/available" response is read into. Each entry becomes one
-        /// link on the page.
+        /// link on the page, placed under the heading of its node type.
         /// </summary>
         class EmbeddingOption
         {
@@ -43,8 +44,9 @@
             public override string ToString()
             {
                 // Link text is built from the index type's name (run through
-                // InsertSpaceBeforeUpperCase), then the node type and the tag in brackets.
-                return $"{InsertSpaceBeforeUpperCase(Type.ToString())} for {NodeType} [tag: {Tag}]";
+                // InsertSpaceBeforeUpperCase), then the tag in brackets. The node type is left out,
+                // as the heading above the link already names it.
+                return $"{InsertSpaceBeforeUpperCase(Type.ToString())} [tag: {Tag}]";
             }
         }
 
@@ -64,8 +66,15 @@
                 return null;
             }
 
-            // An empty options array shows a single message in place of the link list, so the page
-            // is never blank below its heading.
+            // Only the node types are sorted. Inside each group the options keep the order in which
+            // the server sent them.
+            var groups = options
+                .GroupBy(option => option.NodeType)
+                .OrderBy(g => g.Key)
+                .ToArray();
+
+            // An empty options array shows a single message in place of the groups, so the page is
+            // never blank below its heading.
             var content = Tesserae.UI.Raw(Tesserae.UI.Div(
                 Tesserae.UI._("p-2 pl-3 h-100"),
                 Tesserae.UI.Div(
@@ -77,18 +86,7 @@
                     options.Any()
                         ? Tesserae.UI.Div(
                             Tesserae.UI._(),
-                            options.Select(option =>
-                            {
-                                // Both route segments are URI-encoded, so a node type or UID
-                                // string with a slash or other reserved character stays inside its
-                                // own segment of the hash route.
-                                var anchor = $"#/embedding/{Script.EncodeURIComponent(option.NodeType)}/{Script.EncodeURIComponent((string)option.IndexUID)}";
-
-                                return Tesserae.UI.A(
-                                    Tesserae.UI._(href: anchor, text: option.ToString(), styles: s => s.display = "block")
-                                );
-                            }
-                        ).ToArray()
+                            groups.Select(g => CreateGroup(g.Key, g.ToArray())).ToArray()
                         )
                         : Tesserae.UI.Div(
                             Tesserae.UI._(text: "No node types support embeddings")
@@ -97,5 +95,36 @@
 
             return content;
         }
+
+        /// <summary>
+        /// One block of the page: the node type and the number of its indexes as a heading, and
+        /// under it a link for each of those indexes.
+        /// </summary>
+        private static HTMLElement CreateGroup(string nodeType, EmbeddingOption[] options)
+        {
+            var count = options.Length == 1 ? "1 index" : $"{options.Length} indexes";
+
+            return Tesserae.UI.Div(
+                Tesserae.UI._("pb-2"),
+                Tesserae.UI.Div(
+                    Tesserae.UI._("font-weight-bold", text: $"{nodeType} ({count})")
+                ),
+                Tesserae.UI.Div(
+                    Tesserae.UI._("pl-3"),
+                    options.Select(option => CreateLink(option)).ToArray()
+                )
+            );
+        }
+
+        private static HTMLElement CreateLink(EmbeddingOption option)
+        {
+            // Both route segments are URI-encoded, so a node type or UID string with a slash or
+            // other reserved character stays inside its own segment of the hash route.
+            var anchor = $"#/embedding/{Script.EncodeURIComponent(option.NodeType)}/{Script.EncodeURIComponent((string)option.IndexUID)}";
+
+            return Tesserae.UI.A(
+                Tesserae.UI._(href: anchor, text: option.ToString(), styles: s => s.display = "block")
+            );
+        }
     }
 }
